Finding one route, stop or calendar in a prepared feed means paging through the whole gtfs_catalog collection. Let callers pass an optional "search" text that narrows the collection, ignoring case, before offset and limit apply, with count giving the matches. Requests without it stay the same.

The gtfs_catalog branch takes the requested collection from the feed catalog, skips offset entries and returns up to limit of them, with limit capped at 500. Nothing selects entries by content, so someone who knows part of a stop name has to read page after page and compare the text themselves. For a large feed that is many calls to find one entry.

I filter the collection before it is paged, because offset, limit and count then all describe the same narrowed list and a caller can page through matches just as they page through everything now. Filtering only the returned page would be simpler, but it would give short or empty pages while matches sit further on. I match against any text value in an entry instead of a fixed field, since routes, stops and calendars probably carry different fields. Property names are not matched, otherwise a word such as "name" could select every entry. Numbers and booleans are not matched either.

Take a stops collection of three entries where only the third holds the text "Central Station", called with offset 0, limit 1 and search "central". At present the search key has no effect: count is 3 and the first stop comes back. With the filter, count is 1 and the third stop comes back. Without search, the same call still gives count 3 and the first stop, in the existing order. The comment saying count always reports the full size has to change, since that now holds only when no search is given.

A missing or null search means no filter. An empty one goes through Text and is rejected as a required value, which is clearer than quietly matching nearly everything. A search with no matches gives count 0 and an empty page, not an error. Tests should pin down the case-insensitive match, count together with an offset past the first match, the empty string and the unfiltered call. The native agent service hands the arguments straight to Dispatch_GPT, so the new key arrives without work there; any published description of the arguments still has to be checked.

@@ -79,11 +79,14 @@
             var feed = Feed();
             string collection = Text("collection");
             if (collection is not ("routes" or "stops" or "calendars")) throw new InvalidDataException("Collection must be routes, stops or calendars.");
-            // Defaults to offset 0 and limit 100; for example, offset 0 with limit 1 returns one
-            // entry while count still reports the collection's full size.
+            // An absent or null search keeps every entry; an empty one is rejected by Text.
+            string? search = args["search"] is null ? null : Text("search");
+            // Defaults to offset 0 and limit 100, applied after the search; for example, offset 0
+            // with limit 1 returns one entry while count still reports every matching entry, which
+            // is the collection's full size when no search is given.
             int offset = args["offset"]?.GetValue<int>() ?? 0, limit = args["limit"]?.GetValue<int>() ?? 100;
             if (offset < 0 || limit is < 1 or > 500) throw new InvalidDataException("Use nonnegative offset and limit 1..500.");
-            var values = feed.Catalog[collection]?.AsArray() ?? [];
+            var values = (feed.Catalog[collection]?.AsArray() ?? []).Where(entry => search is null || Mentions(entry, search)).ToList();
             return Json(new { collection, count = values.Count, offset, values = values.Skip(offset).Take(limit).ToArray(), sourceSha256 = feed.Catalog["sourceSha256"] });
         }
         if (operation is "prepare_gtfs")
@@ -182,4 +185,15 @@
     /// in the same shape conventions.
     /// </summary>
     internal static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, TransportMethodsService.Options);
+    /// <summary>
+    /// True when any text value in a catalog entry contains the search text, ignoring case.
+    /// Nested values are included; property names, numbers and booleans are not.
+    /// </summary>
+    static bool Mentions(JsonNode? entry, string search) => entry switch
+    {
+        JsonObject fields => fields.Any(field => Mentions(field.Value, search)),
+        JsonArray items => items.Any(item => Mentions(item, search)),
+        JsonValue value => value.TryGetValue<string>(out var text) && text.Contains(search, StringComparison.OrdinalIgnoreCase),
+        _ => false
+    };
 }
